The database holds every train's prices and ownership and upgrade flags, plus the level lock flags. It has no way to act on them. Whoever buys a train, buys an upgrade or finishes a level has to check the money, subtract the price, set the flag and save by hand. That makes it easy to charge twice, to upgrade a train that was never bought, or to forget to save.

The database should offer these steps as whole operations:

- buying a train
- buying each of the two upgrades
- rewarding a finished level and unlocking the next one
- asking whether a level is locked

Each operation refuses when it should and saves when it succeeds. The saved data must stay exactly as it is.

Today this class does three things. It loads from PlayerPrefs, saves to PlayerPrefs and deletes from PlayerPrefs. Everything in between is left to the caller. The game code reaches straight into the public fields:

- It tests `!trainConfigs[currentTrain].hasBuy && money >= trainConfigs[currentTrain].price` before a purchase.
- It subtracts the price from `money` and calls `Save()`.
- For the max speed upgrade it subtracts `updateMaxSpeedPrice` and sets `hasUpdateMaxSpeed = true`.
- After a level it adds the earned money and clears `isLocked` on the next level.

So the rules for spending money live outside the class that owns the money and the prices.

The risk is that every spending path writes the same four steps: check, deduct, flag, persist. A slip in any one of them corrupts progress. If the check is left out, money can go negative or a train can be charged for twice. If `Save()` is left out, the purchase is lost on the next `Load()`. Nothing stops an upgrade being bought for a train the player does not own. Nothing stops an index one past the end from throwing IndexOutOfRangeException inside a button handler.

I want the database to own these operations. It should offer:

- `CanBuyTrain` and `BuyTrain`
- `CanUpdateMaxSpeed` and `UpdateMaxSpeed`
- `CanUpdateAcceleration` and `UpdateAcceleration`
- `CompleteLevel` for the reward and unlock step
- `IsLevelLocked` as the matching query

Each "Can" method answers the question the UI needs for enabling a button. Each action calls its own "Can" method first. So the rule exists once and the button state can never disagree with what the action accepts.

Each action returns a bool rather than throwing. A refused purchase is normal UI flow, not an error. The current code already treats "not enough money" by disabling the button, not by failing loudly. On success the action:

1. subtracts the price from `money`,
2. sets the flag,
3. calls the existing `Save()`,
4. returns true.

On refusal nothing changes at all: no money moves, no flag flips, nothing is written.

I considered leaving the transactions in the game code and only adding bounds helpers here. That would fix the crashes but not the duplication. Another route is to make the fields private behind these methods. That would break every existing line that reads or writes `money`, `trainConfigs` and `eliminateLevels` directly, and they are used widely. So the fields stay public and unchanged. The new methods are an additional, safer path that callers can move to one at a time.

Index validation goes into two small private helpers, `IsTrainIndex` and `IsLevelIndex`. They build on the existing `trainConfigsCount` and `eliminateLevelsCount`, which already return 0 for a null array. The range test `index >= 0 && index < count` therefore also covers a null array without extra code. A negative index, an index equal to the count, or any index into a null array simply makes the "Can" methods return false. `IsLevelLocked` then reports true, so an out-of-range level is treated as not playable.

The upgrade rule needs the most care. An upgrade is allowed only when all three hold:

- the train has `hasBuy` set,
- the upgrade flag is still false,
- `money` is at least the matching price (`updateMaxSpeedPrice` or `updateAccelerationPrice`).

The ownership requirement is new relative to what direct field access allows. I think it is right: an upgrade on a train the player cannot use is money thrown away. The comparison is `>=`, the same as the existing purchase check, so having exactly the price is enough.

Here is a purchase example. Suppose `money` is 500 and train 1 has `price` 300 with `hasBuy` false.

- Today the caller must spell out the check and the subtraction.
- With the new code, `BuyTrain(1)` leaves `money` at 200, sets `hasBuy` to true, saves and returns true.
- A second `BuyTrain(1)` returns false because `hasBuy` is now set, and `money` stays 200.
- `BuyTrain(7)` on a four-train array returns false instead of throwing.

Here is an upgrade example. Take train 2 with `hasBuy` false and `updateMaxSpeedPrice` 100, with `money` 500. `UpdateMaxSpeed(2)` returns false and money stays 500. Once the train is bought, the same call deducts 100 and sets `hasUpdateMaxSpeed`.

`CompleteLevel(index, earnedMoney)` covers the end of a level:

1. It rejects an invalid level index outright.
2. It adds `earnedMoney` only when it is positive, so a bad reward can never drain money.
3. It unlocks `index + 1` only if that level exists, so finishing the last level does nothing beyond the reward.
4. It saves.

Example: with three levels and `money` 0, `CompleteLevel(0, 50)` leaves money 50, unlocks level 1 and saves. `CompleteLevel(2, 50)` adds the 50 but unlocks nothing. Any pass or fail decision stays with the caller; this method is only called for a completed level.

Persistence is unchanged. Every action goes through the existing `Save()`, which writes the same keys in the same way: "Money", the three train prefixes with the index, and "EliminateLevelLock" with the index. Saved games from before keep loading exactly as they do. `Load()` and `Delete()` are not touched.

The new methods sit next to the code they relate to:

- the helpers go after the fields,
- the purchase methods after `Load`,
- the upgrade methods after `Save`,
- the level reward before the count properties,
- the lock query at the end of the class.

Each block follows the indentation of its neighbours: tabs in the upper part of the class, spaces around `Delete` and the counts. The header comment gains a sentence describing the new operations, so it no longer claims the class only moves flags to and from PlayerPrefs.

A test should pin down each refusal and each success:

- Insufficient money refuses with money and flag untouched; exactly enough money succeeds.
- Buying twice charges once.
- An upgrade on an unowned train is refused; each upgrade can be bought once.
- Negative and past-the-end indices and null arrays return false or locked without throwing.
- `CompleteLevel` on the last level adds money but unlocks nothing.
- A non-positive reward leaves money unchanged.
- After a successful action, a fresh `Load()` reproduces the new state, which confirms that `Save()` ran.

@@ -3,6 +3,9 @@
  * each level, and moves them to and from PlayerPrefs. Each flag is stored as 1 or 0 under a fixed
  * prefix plus its array index, such as "TrainHasBuy2". Load, Save and Delete walk the same keys
  * through the count properties, which return 0 for a null array.
+ * Buying a train, buying its upgrades and finishing a level are offered as whole operations that
+ * check the index, the ownership and the money, change the state and save, or change nothing and
+ * return false.
  */
 using UnityEngine;
 
@@ -31,6 +34,16 @@
 
 	public TrainConfig[]	trainConfigs = null;
 	public EliminateLevel[]	eliminateLevels = null;
+	
+	bool IsTrainIndex(int index)
+	{
+		return index >= 0 && index < trainConfigsCount;
+	}
+	
+	bool IsLevelIndex(int index)
+	{
+		return index >= 0 && index < eliminateLevelsCount;
+	}
 
 	public void Load()
 	{
@@ -61,6 +74,29 @@
 		}
 		
 		eliminateLevels[0].isLocked = false;
+	}
+	
+	// A train can be bought once, if the player has enough money for its price.
+	public bool CanBuyTrain(int index)
+	{
+		if (!IsTrainIndex(index))
+		{
+			return false;
+		}
+		TrainConfig train = trainConfigs[index];
+		return !train.hasBuy && money >= train.price;
+	}
+	
+	public bool BuyTrain(int index)
+	{
+		if (!CanBuyTrain(index))
+		{
+			return false;
+		}
+		money -= trainConfigs[index].price;
+		trainConfigs[index].hasBuy = true;
+		Save();
+		return true;
 	}
 	
 	public void Save()
@@ -89,6 +125,52 @@
 		
 		PlayerPrefs.Save();
 	}
+	
+	// An upgrade can be bought once for a train the player owns, if there is enough money for it.
+	public bool CanUpdateMaxSpeed(int index)
+	{
+		if (!IsTrainIndex(index))
+		{
+			return false;
+		}
+		TrainConfig train = trainConfigs[index];
+		return train.hasBuy && !train.hasUpdateMaxSpeed && money >= train.updateMaxSpeedPrice;
+	}
+	
+	public bool UpdateMaxSpeed(int index)
+	{
+		if (!CanUpdateMaxSpeed(index))
+		{
+			return false;
+		}
+		money -= trainConfigs[index].updateMaxSpeedPrice;
+		trainConfigs[index].hasUpdateMaxSpeed = true;
+		Save();
+		return true;
+	}
+	
+	public bool CanUpdateAcceleration(int index)
+	{
+		if (!IsTrainIndex(index))
+		{
+			return false;
+		}
+		TrainConfig train = trainConfigs[index];
+		return train.hasBuy && !train.hasUpdateAcceleration && money >= train.updateAccelerationPrice;
+	}
+	
+	public bool UpdateAcceleration(int index)
+	{
+		if (!CanUpdateAcceleration(index))
+		{
+			return false;
+		}
+		money -= trainConfigs[index].updateAccelerationPrice;
+		trainConfigs[index].hasUpdateAcceleration = true;
+		Save();
+		return true;
+	}
+	
     public void Delete()
     {
         // Only the keys up to the current array lengths are removed; after this, Load falls back
@@ -110,6 +192,25 @@
         PlayerPrefs.Save();
     }
 
+    // Rewards the player for finishing a level: adds the money and unlocks the following level, if
+    // there is one, then saves.
+    public void CompleteLevel(int index, int earnedMoney)
+    {
+        if (!IsLevelIndex(index))
+        {
+            return;
+        }
+        if (earnedMoney > 0)
+        {
+            money += earnedMoney;
+        }
+        if (IsLevelIndex(index + 1))
+        {
+            eliminateLevels[index + 1].isLocked = false;
+        }
+        Save();
+    }
+
     public int trainConfigsCount
     {
         get 
@@ -132,4 +233,14 @@
             return 0;
         }
     }
+
+    // A level that does not exist counts as locked.
+    public bool IsLevelLocked(int index)
+    {
+        if (!IsLevelIndex(index))
+        {
+            return true;
+        }
+        return eliminateLevels[index].isLocked;
+    }
 }
